A wolf that touches a sheep while radio mode is on, or while the wolf is knocked down, is turned away, which is right. But if the wolf is still touching the sheep when radio mode ends or when it gets back up, it never grabs the sheep. The sheep only reacts when contact first starts, so a wolf parked on a sheep leaves it alone for good. A wolf that stays in contact with a sheep should catch it as soon as catching is allowed again. A wolf that has just dropped a sheep must not snatch it straight back.

Right now the only entry point for a catch is OnTriggerEnter. It returns early when the collider is not tagged "enemy", when the sheep is already CAUGHT, or when GameManager.Instance.bOnRadioMode is set. After looking up the enemyManager, it also refuses a wolf that already carries a sheep (bKidnap) or one whose state is HITED. Two of these refusals are temporary: radio mode ends, and a hit wolf presumably recovers. The physics engine raises the enter event only once per contact, so when either refusal goes away while the wolf is still overlapping, nothing checks the pair again. The sheep sits under a wolf and is never taken.

One example: radio mode is on and a wolf walks onto an IDLE sheep. The enter handler returns at the first guard. Radio mode probably also stops the wolves, so when it switches off the wolf is still on the sheep. Today the sheep stays IDLE and sheepCatchedCount does not change. What I want is that on the next physics step the sheep becomes CAUGHT, the wolf gets bKidnap and kidnappedSheep, and sheepCatchedCount goes up by one, exactly as if the wolf had just arrived.

The fix that follows from the engine is to run the same checks on OnTriggerStay as well as OnTriggerEnter. I move the body of the enter handler, unchanged, into a private tryCatch and call it from both. I considered having GameManager re-scan the sheep when radio mode ends. That would cover only one of the two refusals, and it would put sheep logic in a class that only reads sheep states. A trigger callback on the sheep handles both cases and keeps the catching rules in one place. Running the check every physics step is cheap, because the already-CAUGHT guard and the bKidnap guard reject most pairs before anything changes.

Checking continuously brings a problem the enter-only code never had. When the carrying wolf lets go, the CAUGHT branch of Update turns the sheep LOST at the wolf's position, so the two still overlap. The wolf's bKidnap is already false by then, and its state is no longer HITED once it gets back up, so tryCatch on a stay event would hand the sheep straight back. The player would never get a chance to tap it. To prevent that, the drop branch remembers the wolf in a private releasedBy field before clearing catcher. tryCatch refuses that wolf, and OnTriggerExit clears releasedBy when that same wolf's collider leaves. Any other wolf that touches the dropped sheep can still take it, as today.

Second example: a wolf carrying the sheep sets bKidnap to false in place. Under the present lines the sheep goes LOST and stays that way, because no new enter event arrives. With stay events but no guard, it would be CAUGHT again on the next physics step. With releasedBy, it stays LOST until the player taps it or the wolf walks off. Once the wolf has left, it can catch the sheep again like any other wolf.

Edge cases. If the catcher is gone rather than letting go, releasedBy ends up holding a destroyed object. In Unity that compares equal to null, and the sheep is probably destroyed with the wolf anyway, so that case does nothing. I leave changeSheepToBack alone. The sheep walks away from the wolf that dropped it, the exit event clears the field, and nothing in the tap path depends on releasedBy. A sheep walking home past a wolf that just stands there can now be caught by it, just as one walking into a wolf could be caught before. A wolf carrying another sheep is still refused by bKidnap, so stay events never make a wolf hold two sheep.

The caught, lost, tapped and home path is untouched, so the existing gameplay tests should keep passing as they are. That covers a sheep going CAUGHT, then LOST within 0.2 seconds, then BACK after the tap, then IDLE within 3 seconds. The header comment says a wolf that touches the sheep carries it off. I extend it to cover a wolf that is still touching the sheep when catching becomes allowed again, and a wolf that cannot take back a sheep it just dropped.

A new test should put a wolf on an IDLE sheep while bOnRadioMode is true and assert the sheep stays IDLE. It should then clear radio mode and assert the sheep reaches CAUGHT within a few physics steps. A second test should make the carrying wolf let go without moving and assert the sheep stays LOST while they overlap. It should also check that tapping it still sends it BACK.

@@ -1,8 +1,10 @@
 /*
- * A sheep of the field (tag "sheep", a trigger collider). A wolf that touches it carries it off:
+ * A sheep of the field (tag "sheep", a trigger collider). A wolf that touches it, or that is still
+ * touching it once radio mode ends or the wolf gets back up, carries it off:
  * the sheep follows the wolf, and is destroyed with it when the wolf leaves the field (enemyManager
  * does that), which lowers GameManager.SheepLeft. If the wolf falls or lets go, the sheep is LOST
- * where it dropped until the player taps it; changeSheepToBack() then walks it home.
+ * where it dropped until the player taps it; changeSheepToBack() then walks it home. The wolf that
+ * dropped it cannot take it back before the two have parted.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 
 	private Vector3 homePos;
 	private enemyManager catcher;
+	private enemyManager releasedBy;
 	private readonly float carryHeight = 0.5f;
 
 	void Start()
@@ -31,12 +34,32 @@
 
 	void OnTriggerEnter(Collider _col)
 	{
+		tryCatch(_col);
+	}
+
+	// A wolf may still be touching the sheep when it is refused (radio mode, a hit wolf), and no new
+	// enter event comes once that refusal is over.
+	void OnTriggerStay(Collider _col)
+	{
+		tryCatch(_col);
+	}
+
+	void OnTriggerExit(Collider _col)
+	{
+		if (releasedBy != null && _col.GetComponent<enemyManager>() == releasedBy)
+		{
+			releasedBy = null;
+		}
+	}
+
+	private void tryCatch(Collider _col)
+	{
 		if (_col.tag != "enemy" || currState == sheepState.CAUGHT || GameManager.Instance.bOnRadioMode)
 		{
 			return;
 		}
 		enemyManager wolf = _col.GetComponent<enemyManager>();
-		if (wolf == null || wolf.bKidnap || wolf.currState == enemyManager.state.HITED)
+		if (wolf == null || wolf == releasedBy || wolf.bKidnap || wolf.currState == enemyManager.state.HITED)
 		{
 			return;
 		}
@@ -62,7 +85,9 @@
 		{
 			if (catcher == null || !catcher.bKidnap || catcher.kidnappedSheep != gameObject)
 			{
-				// The wolf fell or let go: the sheep stays where it dropped.
+				// The wolf fell or let go: the sheep stays where it dropped,
+				// and that wolf may not take it back until they part.
+				releasedBy = catcher;
 				catcher = null;
 				currState = sheepState.LOST;
 				Vector3 pos = transform.position;
